The constructor of FocalpointPathnames only accepts the exact path of LOCATIONMGRLib.dll. Its own documentation says the library lies somewhere under the desktop install path, so every caller who knows only that folder has to search it first, and passing the folder itself just fails to load.

Let callers pass the install folder as well. The library should be found in it or any subfolder, with a predictable choice if there are several copies. If there is none, report it as the existing not-installed exception. Callers should also be able to read which library path was used. Passing a file path must work exactly as before.

The constructor hands its argument straight to Assembly.LoadFrom. That is fine when the argument is the library file, but the param comment admits that the file merely "can be found under the ElsavanDesktopInstallPath". So the knowledge of what to look for sits here, in a comment, while the work of looking is left to whoever calls. A caller who has the install folder, which is the more natural thing to know, must write a search before this class is of any use.

Giving the folder directly does not help today. With C:\Desktop as the argument, LoadFrom is asked to load a directory as an assembly and fails before the try block begins, so the caller gets a loader error that says nothing about the library being absent or present. With C:\Desktop\Bin\LOCATIONMGRLib.dll the same line loads the file. The gap is only in the step between the argument and the load.

I put a resolving step in exactly that place, in the existing constructor. A separate factory method for folders would also do, but it would split one question, where the library is, over two entry points. The two kinds of argument cannot be confused: Directory.Exists tells them apart. Anything that is not an existing folder is returned untouched, so a file path, a mistyped path or null reaches LoadFrom just as now and fails there in the same way if it is bad. Directory.Exists answers false for null rather than throwing, which keeps that case intact.

For the search itself, the shortest choice is Directory.GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It walks the entire tree even when the library sits at the top, and it returns a list with no promised order, so I would still need a rule for several copies. Going level by level with a queue solves both: the copy nearest to the given folder is met first, and the walk ends there. Within one level, sorting the subfolders by name without regard to case makes the result independent of the order in which the file system lists them.

Take C:\Desktop with subfolders Archive and Bin, where the library exists as C:\Desktop\Bin\LOCATIONMGRLib.dll and as C:\Desktop\Archive\Old\LOCATIONMGRLib.dll. The new code checks C:\Desktop, then Archive, then Bin, and returns the copy in Bin, because Archive\Old is one level deeper and still waiting in the queue. That path goes to LoadFrom. If the argument is C:\Desktop\Bin\LOCATIONMGRLib.dll, Directory.Exists is false and the very same string goes to LoadFrom as it does now.

When a folder exists but holds no copy at any depth, ElsavanDesktopNotInstalledException is the fitting answer. Callers who handle a missing installation probably catch that type already, and the message names both the library and the folder searched. There is no underlying failure in this case, so the inner exception is null; a handler that reads InnerException without checking it would have to allow for that, though it can only meet the case by passing a folder. A folder that does not exist at all still ends in the loader's own error, since it cannot be told from a mistyped file name.

Two limits are deliberate. A subfolder that may not be listed makes Directory.GetDirectories throw, and I let that through: skipping it could end in a claim that the library is missing when it was merely out of reach. I also try only the first copy found. If that one fails to load, the error surfaces as it would for a file path, rather than another copy being picked quietly.

Since the constructor may now choose the file, the caller needs to see the choice, so the resolved path is kept and exposed through a read-only LocationManagerPathname property. Two comments also stop being true. The one above the load speaks of the given path only, and the one in the try block says only a COMException becomes the not-installed exception. The second still holds for that block, so I narrow it to that, and the param text gains the folder form.

Tests can cover the search without the real COM object to a fair extent: an empty temporary folder must give ElsavanDesktopNotInstalledException, and a path to a nonexistent file must still give the loader's own exception type. On a machine with the software installed, the folder and the file path should yield the same directories, and the new property should show the nearest copy.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Fenvato.EMDGenerator
@@ -7,17 +9,20 @@
         /// <summary>
         /// To access the Elsavan Desktop directories, it is necessary to use the LocMgrHelper object in the LOCATIONMGRLib.dll assembly
         /// </summary>
-        /// <param name="locationManagerPathname">The path to the LOCATIONMGRLib.dll library. It can be found under the ElsavanDesktopInstallPath</param>
+        /// <param name="locationManagerPathname">The path to the LOCATIONMGRLib.dll library, or to a folder that holds it
+        /// at any depth, such as the ElsavanDesktopInstallPath. The copy nearest to the folder is used</param>
         public FocalpointPathnames(string locationManagerPathname)
         {
-            // The library is loaded from the given path at run time, so no reference to it is
-            // needed at build time; a bad path fails here, before the try block.
-            Assembly ass = System.Reflection.Assembly.LoadFrom(locationManagerPathname);
+            // The library is loaded at run time from the given path, or from where it is found under
+            // the given folder, so no reference to it is needed at build time; a bad path or a
+            // folder without the library fails here, before the try block.
+            _locationManagerPathname = FindLocationManager(locationManagerPathname);
+            Assembly ass = System.Reflection.Assembly.LoadFrom(_locationManagerPathname);
             object locMgr = null;
             try
             {
 #pragma warning disable 618
-                // Only a COMException from creating the COM object is turned into
+                // In this block only a COMException from creating the COM object is turned into
                 // ElsavanDesktopNotInstalledException; other failures pass through unchanged.
                 locMgr = ass.CreateInstance("LOCATIONMGRLib.DirsClass");
 #pragma warning restore 618
@@ -36,6 +41,41 @@
             _wstn = locMgr.GetType().GetProperty("WSTN").GetValue(locMgr, null).ToString();
         }
 
+        const string LocationManagerFileName = "LOCATIONMGRLib.dll";
+
+        /// <summary>
+        /// Finds the library in a folder or its subfolders. Anything but an existing folder is returned as given.
+        /// </summary>
+        static string FindLocationManager(string pathname)
+        {
+            if (!Directory.Exists(pathname))
+            {
+                return pathname;
+            }
+
+            // Level by level and sorted by name, so the nearest copy wins and the choice is repeatable.
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue(pathname);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                string candidate = Path.Combine(folder, LocationManagerFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                string[] subfolders = Directory.GetDirectories(folder);
+                System.Array.Sort(subfolders, System.StringComparer.OrdinalIgnoreCase);
+                foreach (string subfolder in subfolders)
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+
+            throw new ElsavanDesktopNotInstalledException(LocationManagerFileName + " not found under " + pathname, null);
+        }
+
         /// <summary>
         /// Nested, so callers catch it as FocalpointPathnames.ElsavanDesktopNotInstalledException.
         /// </summary>
@@ -45,6 +85,15 @@
             public ElsavanDesktopNotInstalledException(string message, System.Exception innerException) : base(message, innerException)
             {
             }
+        }
+
+        string _locationManagerPathname = null;
+        /// <summary>
+        /// The library path that was used; not the constructor argument if that was a folder
+        /// </summary>
+        public string LocationManagerPathname
+        {
+            get { return _locationManagerPathname; }
         }
 
         string _currentUserDir = null;
